The screen tests mostly check that a job succeeds. Only the Book at the workbench is tried with too little, and only with Resin short. A station that ignored another material, a Rune Circle placed without its full cost, or a refused craft that still took from the bag or a chest would go unnoticed. We want refusals covered for the Book, the Sting, the Raidho brew and the Rune Circle, with each material one short in turn and nothing lost. A craft whose Resin is split between chest and bag should be covered too. All present checks stay.

The Book test is the only one of these screens that tries a job it expects to fail. It spawns 5 Wood, 2 LeatherScraps and 1 Resin, clicks Craft, sees that no Book appears, then spawns the second Resin and crafts. The anvil, cauldron, chest and hammer tests go straight from spawning the full cost to the finished job.

That leaves a gap a player would feel. A screen that lets a craft through with a material missing gives things away, and a refused craft that still takes something robs the bag. The Book's own refusal checks only the Book count at that moment. The materials are compared after the successful craft, so a loss in the refused one shows up only indirectly.

I want one routine that carries the idea for every job: the bag holds exactly enough, each material in turn loses one, the job is tried, and the missing piece comes back. RefusedWithEachShort does this. It takes the materials, the job as an action and a count of what the job makes, because the hammer's result is a piece in the world while a craft's result is an item in the bag.

Starting from a full bag matters more than it looks. Spawning one fewer would be awkward for a material of which only one is needed, such as the brew's single Essence. It would never be picked up at all, and the game probably hides a recipe whose materials the player has never held. Removing one afterwards keeps the recipe on the list, so a click on it tests the refusal and not its absence.

Take the Book with the new lines. The spawned amounts are 5, 2 and 2. The first turn leaves 4 Wood, 2 LeatherScraps and 2 Resin, the second 5, 1 and 2, the third 5, 2 and 1. A workbench that forgot to check Wood passes today, since 4 Wood is never tried. In the new first turn the Book count rises by one, and the test stops with "made with one Wood short".

These amounts are exactly the cost, and the present test already proves it: after the craft the three materials are back at their earlier counts. The same reasoning holds for the brew, where Feathers, Thistle and Essence return to what they were. For the Sting and the Rune Circle the spawned amounts are read from m_resources, so they match by construction. As in the Book test today, all of this presumes that the bag holds none of these materials beforehand.

After each refused job the routine compares all the materials with their counts from just before it. Once the missing one is spawned again, it compares them with the full amounts. The second comparison catches an item that was not picked up, which would otherwise make the next turn refuse for the wrong reason. A check at the start that every material is present guards against a turn that takes one from nothing.

The station side sits in CraftRefused: E, the recipe, Craft, the same 90 frames that a successful craft gets, then Escape. It asserts that the screen is still open after the wait. For the cauldron this is the important check, because a started brew closes the screen while the potion count stays at zero for a long time. Counting potions alone would say nothing about whether the brew has begun.

In the cauldron test the refusals come after the fire has been fed. Before that, a refusal could be blamed on the cold fire and not on the missing ingredient. Wood is left out of the turns because it is fuel here and has already been used. The turns cost a few hundred frames of burning, probably a few seconds against the 240 s of brewing. How much one Wood leaves to spare still has to be checked when this runs.

The chest test gets the refusals for Wood and LeatherScraps while both Resin lie in the chest. Its new assertion is that the chest still holds 2 Resin afterwards. A craft that drew from the chest before finding the bag short of Wood would fail right there, whereas today that order of events is never exercised. The original check, that both Resin come from the chest, follows unchanged.

A split material deserves its own case. With 1 Resin in the chest and none in the bag, the Book needs one more, so Craft must refuse and the chest must keep its 1. With a second Resin in the bag there are 1 and 1, which makes the 2 needed, and the craft must take both. Today's 0 in the bag and 2 in the chest cannot tell adding the two together from picking whichever place holds enough. I expect the mod to add them, but that is probably so and not something these lines prove, so the first run has to confirm it.

Both chest cases need the same scene: the chest opened, the Resin clicked into it, a step back and a workbench placed. I move that into ResinInAChestBehindAWorkbench with the Resin count as its argument, keeping its checks that E opened the chest and that the Resin arrived. Restoring the player's position stays in each test's finally, so a failure inside the shared part is still cleaned up.

For the hammer the job is a left click with the Rune Circle selected, followed by ten frames so that a late placement would be seen. Those frames, together with the ones spent spawning the material again, also keep one click clear of the next in case the game limits how quickly the tool can be used. After the real placement I also compare the circle's materials with their earlier counts. At present the test would pass if building were free.

ClickUnder and ClickSlot are used by the crafting and piece tests as well, so I leave them alone and build on them. I also considered a theory with one run per material, but each run would spawn and clear the station again, and the Sting's and the circle's materials are known only once the game's data is loaded. A loop inside each test is simpler and names the short material when it fails. The converter has no recipe to be short for, so its test stays as it is.

@@ -39,6 +39,40 @@
             var t = GUI.Shown.First(s => s.Value == Play.Me.GetPlayerName()).Key;
             int rows = InventoryGui.instance.m_containerGrid.GetInventory().GetHeight();
             Play.ClickAt(new Rect(t.x + x * 68f, t.y - 20f - (rows - y) * 68f, 64f, 64f));
+        }
+
+        // The bag holds just what a job takes. Each material in turn is left one short, and the job (on a
+        // station's screen or with the hammer) must make nothing and take nothing; then the missing one is
+        // spawned again, so the bag holds just enough once more.
+        private static void RefusedWithEachShort(IEnumerable<string> mats, System.Action job, System.Func<int> made)
+        {
+            var inv = Play.Me.GetInventory();
+            var names = mats.Distinct().ToList();
+            System.Func<List<int>> held = () => names.Select(n => inv.CountItems(Shared(n))).ToList();
+            var enough = held();
+            for (int i = 0; i < names.Count; i++) Assert.True(enough[i] > 0, "no " + names[i] + " in the bag");
+            int before = made();
+            foreach (var m in names)
+            {
+                inv.RemoveItem(Shared(m), 1);
+                var left = held();
+                job();
+                Assert.True(made() == before, "made with one " + m + " short");
+                Assert.Equal(left, held());     // nothing taken by the refused job
+                Spawn(m + " 1");
+                Assert.Equal(enough, held());   // picked up again
+            }
+        }
+
+        // Craft clicked on a recipe of the station in front, which must refuse it: the screen stays open
+        // (a brew that starts closes it), and Escape leaves it.
+        private static void CraftRefused(string recipe)
+        {
+            Play.Line("press E");
+            Assert.True(InventoryGui.IsVisible(), "E did not open the station for " + recipe);
+            Play.Click(Shown(recipe)); Play.Click("Craft"); Play.Frames(90);
+            Assert.True(InventoryGui.IsVisible(), "Craft on " + recipe + " closed the screen with a material short");
+            Play.Line("press Escape");
         }
 
         private static readonly HashSet<string> s_spawned = new HashSet<string> { "MagiaRuniczna_KragRuniczny" };
@@ -64,8 +98,8 @@
             }
         }
 
-        // The Book's recipe clicked at a workbench and Craft: refused with one Resin short, made once
-        // the Resin is there.
+        // The Book's recipe clicked at a workbench and Craft: refused with any one of its materials one
+        // short, the rest left in the bag; made once all of them are there.
         [Fact]
         public void TheBookIsCraftedAtAWorkbenchAndRefusedWithAMaterialShort()
         {
@@ -73,27 +107,24 @@
             var inv = Play.Me.GetInventory();
             string book = Shared("MagiaRuniczna_KsiegaRun");
             int had = inv.CountItems(book);
-            var mats = new[] { "Wood", "LeatherScraps", "Resin" }.Select(Shared).ToArray();
-            var hadMats = mats.Select(m => inv.CountItems(m)).ToArray();
-            try
-            {
-                Spawn("piece_workbench", "Wood 5", "LeatherScraps 2", "Resin 1");
+            var mats = new[] { "Wood", "LeatherScraps", "Resin" };
+            var hadMats = mats.Select(m => inv.CountItems(Shared(m))).ToArray();
+            try
+            {
+                Spawn("piece_workbench", "Wood 5", "LeatherScraps 2", "Resin 2");
+                RefusedWithEachShort(mats, () => CraftRefused("MagiaRuniczna_KsiegaRun"), () => inv.CountItems(book));
+                Assert.Equal(had, inv.CountItems(book));
                 Play.Line("press E");
                 Assert.True(InventoryGui.IsVisible(), "E did not open the workbench");
                 Play.Click(Shown("MagiaRuniczna_KsiegaRun")); Play.Click("Craft"); Play.Frames(90);
-                Assert.Equal(had, inv.CountItems(book));
-                Play.Line("press Escape");
-                Spawn("Resin 1");
-                Play.Line("press E");
-                Play.Click(Shown("MagiaRuniczna_KsiegaRun")); Play.Click("Craft"); Play.Frames(90);
                 Assert.Equal(had + 1, inv.CountItems(book));
-                Assert.Equal(hadMats, mats.Select(m => inv.CountItems(m)).ToArray());   // the materials taken
+                Assert.Equal(hadMats, mats.Select(m => inv.CountItems(Shared(m))).ToArray());   // the materials taken
             }
             finally { undo.Run(); }
         }
 
-        // The Rune Anvil by a forge; the Sting is crafted from its screen, taken in hand and fired
-        // at a training dummy, which the shot hits.
+        // The Rune Anvil by a forge; the Sting is refused with any one of its materials one short, then
+        // crafted from the anvil's screen, taken in hand and fired at a training dummy, which the shot hits.
         [Fact]
         public void StingCraftedAtTheAnvilFiresAndHits()
         {
@@ -107,6 +138,7 @@
                 Spawn("forge");
                 p.transform.position -= p.transform.forward * 2f;   // a step back
                 Spawn(recipe.m_resources.Select(r => r.m_resItem.gameObject.name + " " + r.m_amount).Prepend("MR_KowadloRuniczne").ToArray());
+                RefusedWithEachShort(mats, () => CraftRefused("MR_Zadlo"), () => inv.CountItems(Shared("MR_Zadlo")));
                 Play.Line("press E");
                 Assert.True(InventoryGui.IsVisible(), "E did not open the anvil");
                 Play.Click(Shown("MR_Zadlo")); Play.Click("Craft"); Play.Frames(90);
@@ -131,7 +163,8 @@
         }
 
         // Shift+E feeds the cauldron's fire, E opens its recipes; Raidho Step clicked and Craft starts
-        // the brew (ingredients and 1 Essence taken), and once it has brewed E gives the bottles.
+        // no brew with an ingredient or the Essence one short. With all of them there it starts the brew
+        // (ingredients and 1 Essence taken), and once it has brewed E gives the bottles.
         [Fact]
         public void TheCauldronBrewsAPotionOverItsFire()
         {
@@ -149,6 +182,8 @@
                 Play.Line("press LeftShift E");
                 Play.Frames(5);
                 Assert.True((float)Mod.Get(go.GetComponent("MagiaKociolekOgien954"), "Fuel") > 0f, "Shift+E put no wood on the fire");
+                // over a burning fire, so that only the missing ingredient can refuse the brew; the Wood is its fuel
+                RefusedWithEachShort(mats.Skip(1), () => CraftRefused("MagiaRuniczna_MiksturaRaidho"), () => inv.CountItems(potion));
                 Play.Line("press E");
                 Assert.True(InventoryGui.IsVisible(), "E did not open the cauldron's recipes");
                 Play.Click(Shown("MagiaRuniczna_MiksturaRaidho")); Play.Click("Craft"); Play.Frames(90);
@@ -195,8 +230,27 @@
             finally { p.transform.position = home; undo.Run(); }
         }
 
-        // The Resin clicked from the bag into a chest; at the workbench in front of it the Book is
-        // crafted, and the Resin is taken from the chest.
+        // A chest with so many Resin clicked into it from the bag, then a step back and a workbench between
+        // the player and the chest; the bag keeps the Wood and the LeatherScraps of one Book.
+        private static Inventory ResinInAChestBehindAWorkbench(int count)
+        {
+            var p = Play.Me;
+            string resin = Shared("Resin");
+            Spawn("piece_chest_wood", "Wood 5", "LeatherScraps 2", "Resin " + count);
+            var chest = Object.FindObjectsOfType<Container>().Single(c => c.gameObject.name.StartsWith("piece_chest_wood")).GetInventory();
+            Play.Line("press E");
+            Assert.True(InventoryGui.instance.IsContainerOpen(), "E did not open the chest");
+            ClickUnder(p.GetPlayerName(), Localization.instance.Localize(resin)); ClickSlot(0, 0);
+            Assert.Equal(count, chest.CountItems(resin));
+            Play.Line("press Escape");
+            p.transform.position -= p.transform.forward * 2f;   // a step back, and the workbench between
+            Spawn("piece_workbench");
+            return chest;
+        }
+
+        // The Resin clicked from the bag into a chest; at the workbench in front of it the Book is refused
+        // with the bag's materials short, which leaves the chest as it was, then crafted, and the Resin is
+        // taken from the chest.
         [Fact]
         public void AnItemMovedIntoAChestIsUsedByACraftNearby()
         {
@@ -206,15 +260,9 @@
             int had = inv.CountItems(book), hadResin = inv.CountItems(resin);
             try
             {
-                Spawn("piece_chest_wood", "Wood 5", "LeatherScraps 2", "Resin 2");
-                var chest = Object.FindObjectsOfType<Container>().Single(c => c.gameObject.name.StartsWith("piece_chest_wood")).GetInventory();
-                Play.Line("press E");
-                Assert.True(InventoryGui.instance.IsContainerOpen(), "E did not open the chest");
-                ClickUnder(p.GetPlayerName(), Localization.instance.Localize(resin)); ClickSlot(0, 0);
-                Assert.Equal(2, chest.CountItems(resin));
-                Play.Line("press Escape");
-                p.transform.position -= p.transform.forward * 2f;   // a step back, and the workbench between
-                Spawn("piece_workbench");
+                var chest = ResinInAChestBehindAWorkbench(2);
+                RefusedWithEachShort(new[] { "Wood", "LeatherScraps" }, () => CraftRefused("MagiaRuniczna_KsiegaRun"), () => inv.CountItems(book));
+                Assert.Equal(2, chest.CountItems(resin));   // the refused crafts took nothing from the chest
                 Play.Line("press E");
                 Play.Click(Shown("MagiaRuniczna_KsiegaRun")); Play.Click("Craft"); Play.Frames(120);
                 Assert.Equal(had + 1, inv.CountItems(book));
@@ -224,8 +272,41 @@
             finally { p.transform.position = home; undo.Run(); }
         }
 
+        // One Resin in the chest and none in the bag is one short: the Book is refused and the chest keeps
+        // its Resin. With a second one in the bag the two count together, and the craft takes both.
+        [Fact]
+        public void ResinSplitBetweenTheChestAndTheBagCountsTogether()
+        {
+            var undo = new Undo("MagiaRuniczna_KsiegaRun", "Wood", "LeatherScraps", "Resin");
+            var p = Play.Me; var inv = p.GetInventory(); var home = p.transform.position;
+            string book = Shared("MagiaRuniczna_KsiegaRun"), resin = Shared("Resin");
+            var bagMats = new[] { "Wood", "LeatherScraps" }.Select(Shared).ToArray();
+            int had = inv.CountItems(book), hadResin = inv.CountItems(resin);
+            var hadMats = bagMats.Select(m => inv.CountItems(m)).ToArray();
+            try
+            {
+                var chest = ResinInAChestBehindAWorkbench(1);
+                var held = bagMats.Select(m => inv.CountItems(m)).ToArray();
+                CraftRefused("MagiaRuniczna_KsiegaRun");
+                Assert.Equal(had, inv.CountItems(book));
+                Assert.Equal(1, chest.CountItems(resin));
+                Assert.Equal(held, bagMats.Select(m => inv.CountItems(m)).ToArray());
+
+                Spawn("Resin 1");
+                Assert.Equal(hadResin + 1, inv.CountItems(resin));
+                Play.Line("press E");
+                Play.Click(Shown("MagiaRuniczna_KsiegaRun")); Play.Click("Craft"); Play.Frames(120);
+                Assert.Equal(had + 1, inv.CountItems(book));
+                Assert.Equal(0, chest.CountItems(resin));
+                Assert.Equal(hadResin, inv.CountItems(resin));
+                Assert.Equal(hadMats, bagMats.Select(m => inv.CountItems(m)).ToArray());
+            }
+            finally { p.transform.position = home; undo.Run(); }
+        }
+
         // With the hammer in hand the right mouse opens the build menu; the mod's tab and the Rune
-        // Circle clicked, the left mouse places it by the workbench.
+        // Circle clicked, the left mouse places nothing with any one material one short, and with all of
+        // them there places the circle by the workbench and takes them.
         [Fact]
         public void TheHammersBuildMenuPlacesTheRuneCircle()
         {
@@ -233,6 +314,7 @@
             var mats = piece.m_resources.Select(r => r.m_resItem.gameObject.name).ToArray();
             var undo = new Undo(mats.Append("Hammer").ToArray());
             var p = Play.Me; var inv = p.GetInventory();
+            var hadMats = mats.Select(m => inv.CountItems(Shared(m))).ToArray();
             try
             {
                 Spawn(piece.m_resources.Select(r => r.m_resItem.gameObject.name + " " + r.m_amount).Prepend("Hammer").Prepend("piece_workbench").ToArray());
@@ -249,8 +331,11 @@
                 Assert.Equal(piece, p.GetSelectedPiece());
                 System.Func<int> placed = () => Object.FindObjectsOfType<Piece>().Count(x => x.gameObject.name == "MagiaRuniczna_KragRuniczny(Clone)");
                 int before = placed();
+                RefusedWithEachShort(mats, () => { Play.Line("press Mouse0"); Play.Frames(10); }, placed);
+                Assert.Equal(piece, p.GetSelectedPiece());   // still chosen after the refusals
                 Play.Line("press Mouse0");
                 Assert.Equal(before + 1, placed());
+                Assert.Equal(hadMats, mats.Select(m => inv.CountItems(Shared(m))).ToArray());   // the materials taken
             }
             finally { foreach (var i in inv.GetAllItems().Where(i => i.m_equipped && i.m_shared.m_name == Shared("Hammer")).ToList()) p.UnequipItem(i); undo.Run(); }
         }
